Release notes whose identifiers carry a number after the date, for a second or later delivery on the same day, come out in the wrong order once that number reaches two digits: `2026-05-01-10` is treated as older than `2026-05-01-9`. A user who has seen the ninth note is therefore never shown the tenth, the history lists them the wrong way round, and the most recent version reported is the wrong one. Same-day deliveries should rank by their number everywhere notes are ordered or compared. Notes identified by a plain `yyyy-MM-dd` date must keep today's order.

Everything here that decides which note is newer works on the identifier as raw text. `Lire`, `AMontrer` and `Historique` sort with `StringComparer.Ordinal`, `PlusRecente` takes the maximum with the same comparer, and the filter against `derniereVue` uses `string.CompareOrdinal`. For a bare `yyyy-MM-dd` identifier that is sound, because every numeric field has a fixed width and text order coincides with date order.

The assumption stops holding as soon as something follows the date. `FormaterDate` does not insist on exactly ten characters: its guard is `id.Length >= 10`, so a longer identifier gets past that first condition. An identifier such as `2026-05-01-2` is the natural way to describe a second delivery on one day, and nothing in the sorting lines rejects it. Up to nine deliveries the text order happens to be right, which makes the fault easy to overlook.

Take a catalogue holding `2026-05-01-9` and `2026-05-01-10`, both with lines to display on the current platform. The two strings agree up to the last hyphen, then the ordinal comparison sets the character 9 against the character 1 and stops there. The note numbered 10 is declared the smaller, so `Lire` puts 9 ahead of 10, and `Historique` repeats the same inversion.

The popup suffers more than the history. With `derniereVue` equal to `2026-05-01-9`, `string.CompareOrdinal("2026-05-01-10", "2026-05-01-9")` is negative, the condition asks for a result above 0, and the note is dropped. `PlusRecente` also answers `2026-05-01-9` for that catalogue. The caller that tracks what has been seen passes this value on to be marked as viewed, so the marker stays on 9 and the tenth note is never offered.

An existing installation without a marker is affected too. In that case `AMontrer` takes a single entry from the head of the sorted sequence, and with the present order that head is note 9, not note 10. So the fault touches sorting, filtering and the maximum alike, and correcting only one of them would leave them disagreeing with each other. I want a single definition of order that all five spots share.

The definition I settle on compares runs of digits as numbers and every other character by its ordinal value. For the pair above, 2026, 05 and 01 tie, the hyphens tie, and then 10 is set against 9 and wins. `Lire` then lists 10 before 9, `PlusRecente` returns `2026-05-01-10`, and the filter lets the tenth note through when the marker is 9. A marker already stuck on 9 therefore needs no repair: the next call finds the missed note.

Plain dates have to keep their order, and they do. For `2026-04-30` against `2026-05-01`, the ordinal comparison decides on 4 against 5 inside the month; the new one compares 04 with 05 as numbers and reaches the same verdict. With equal field widths, numeric and textual comparison of digits cannot differ. A bare date against the same date with a number also keeps its direction: the shorter one is exhausted first and ranks as older, which suits a first delivery followed by others.

I considered parsing the identifier into a date plus an integer. That demands a decision for every identifier that does not parse, and the code is tolerant of those: `Lire` only drops blank ones. A comparer that works on any string avoids inventing a rejection rule. I also considered requiring zero-padded numbers in the catalogue, but that pushes the burden onto whoever writes the notes and does nothing for identifiers that may already have been stored as markers.

Converting each run of digits with `int.Parse` would introduce an overflow for an absurdly long run, and a comparer that throws in the middle of a sort is a poor trade. Dropping leading zeros, then comparing lengths, then comparing digits gives the numeric result without any conversion. A run made only of zeros becomes empty, which is shorter than any other number and so correctly the smallest.

Leading zeros raise one more question: `2026-05-01-02` and `2026-05-01-2` have the same numeric value but are different strings. If the comparer called them equal, a note with one spelling would be hidden by a marker with the other, which the ordinal filter does not always do today. I therefore fall back on the ordinal comparison when everything else ties, so zero is returned only for identical identifiers. This also keeps the order total and repeatable.

The order has to be transitive as well, since a sort relies on it. Each identifier is effectively read as a sequence of numbers and single characters, and a digit meeting a non-digit is settled by character value. Since the digits 0 to 9 form one contiguous block, any non-digit sits on the same side of all of them, so mixed comparisons cannot contradict one another. I test for ASCII digits explicitly, because `char.IsDigit` also accepts digits from other scripts that the numeric rule is not meant to handle.

There is one visible consequence beyond the suffix. An identifier with unpadded fields, such as `2026-5-1`, now ranks before `2026-10-01`, whereas the ordinal order puts it after. That departs from today's result, but only for identifiers that are not in the `yyyy-MM-dd` form, and it follows the calendar. I accept it rather than restrict the rule to what comes after the tenth character.

The displayed heading does not need to change. The comment on `FormaterDate` only mentions the bare date, though, so I extend it to say that a same-day number serves sorting and does not appear in the date. No signature moves, and callers of `AMontrer`, `Historique` and `PlusRecente` still compile as they are. It remains to be checked that the code storing the marker does not apply an ordinal comparison of its own before saving; it probably just records the value it receives.

A test should pin down the pair 9 and 10 in all four methods: the order out of `Lire` and `Historique`, the value of `PlusRecente`, and `AMontrer` both with a marker on 9 and with no marker on an existing installation. A marker on 10 should yield neither note, which guards the strict bound. I would add a catalogue of plain dates spanning a month and a year boundary to prove that their order holds, plus the 02 against 2 case to confirm that distinct identifiers never compare as equal.

@@ -34,6 +34,98 @@
         public IReadOnlyList<NoteVersion> Notes { get; init; } = Array.Empty<NoteVersion>();
     }
 
+    /// <summary>
+    /// Ordre chronologique des identifiants de version. Les suites de chiffres
+    /// se comparent par leur valeur et le reste caractère par caractère : une
+    /// dixième livraison du jour (<c>2026-05-01-10</c>) suit donc la neuvième
+    /// (<c>2026-05-01-9</c>), ce que l'ordre ordinal inverse. Pour de simples
+    /// dates <c>yyyy-MM-dd</c>, le résultat est celui de l'ordre ordinal.
+    /// </summary>
+    private sealed class OrdreIdentifiants : IComparer<string>
+    {
+        public static readonly OrdreIdentifiants Instance = new();
+
+        private OrdreIdentifiants()
+        {
+        }
+
+        /// <summary>
+        /// Négatif si <paramref name="x"/> est plus ancien, positif s'il est
+        /// plus récent, zéro uniquement pour deux identifiants identiques.
+        /// </summary>
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return string.CompareOrdinal(x, y);
+
+            var i = 0;
+            var j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int ecart;
+
+                if (EstChiffre(x[i]) && EstChiffre(y[j]))
+                {
+                    var finX = FinNombre(x, i);
+                    var finY = FinNombre(y, j);
+                    ecart = ComparerNombres(
+                        x.AsSpan(i, finX - i),
+                        y.AsSpan(j, finY - j));
+                    i = finX;
+                    j = finY;
+                }
+                else
+                {
+                    ecart = x[i].CompareTo(y[j]);
+                    i++;
+                    j++;
+                }
+
+                if (ecart != 0) return ecart;
+            }
+
+            // L'un des deux est épuisé : le plus court précède, de sorte que la
+            // date seule vient avant les livraisons numérotées du même jour.
+            var resteX = x.Length - i;
+            var resteY = y.Length - j;
+            if (resteX != resteY) return resteX.CompareTo(resteY);
+
+            // Mêmes valeurs mais écritures différentes (« 02 » et « 2 ») :
+            // l'ordre ordinal départage, pour ne jamais confondre deux notes.
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compare deux suites de chiffres par leur valeur, sans conversion :
+        /// aucune longueur ne peut provoquer de dépassement.
+        /// </summary>
+        private static int ComparerNombres(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+
+            // Sans zéros de tête, le nombre le plus long est le plus grand.
+            return a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : a.SequenceCompareTo(b);
+        }
+
+        /// <summary>Position qui suit le dernier chiffre de la suite.</summary>
+        private static int FinNombre(string id, int debut)
+        {
+            var fin = debut;
+            while (fin < id.Length && EstChiffre(id[fin])) fin++;
+            return fin;
+        }
+
+        /// <summary>
+        /// Chiffres ASCII seulement : <see cref="char.IsDigit(char)"/> admet
+        /// aussi ceux d'autres écritures.
+        /// </summary>
+        private static bool EstChiffre(char c) => c is >= '0' and <= '9';
+    }
+
     /// <summary>Toutes les notes du catalogue interne, chargé une seule fois.</summary>
     public static IReadOnlyList<NoteVersion> Toutes => Embarquees.Value;
 
@@ -49,7 +141,7 @@
         var document = JsonSerializer.Deserialize<FichierNotes>(json, JsonOptions);
         return (document?.Notes ?? Array.Empty<NoteVersion>())
             .Where(n => !string.IsNullOrWhiteSpace(n.Id))
-            .OrderByDescending(n => n.Id, StringComparer.Ordinal)
+            .OrderByDescending(n => n.Id, OrdreIdentifiants.Instance)
             .ToList();
     }
 
@@ -67,7 +159,7 @@
         string plateforme)
     {
         var preparees = notes
-            .OrderByDescending(n => n.Id, StringComparer.Ordinal)
+            .OrderByDescending(n => n.Id, OrdreIdentifiants.Instance)
             .Select(n => Preparer(n, plateforme))
             .Where(n => n.Lignes.Count > 0);
 
@@ -75,7 +167,7 @@
             return installationExistante ? preparees.Take(1).ToList() : new List<NoteAffichee>();
 
         return preparees
-            .Where(n => string.CompareOrdinal(n.Id, derniereVue) > 0)
+            .Where(n => OrdreIdentifiants.Instance.Compare(n.Id, derniereVue) > 0)
             .Take(MaxNotesPopup)
             .ToList();
     }
@@ -87,7 +179,7 @@
         int max = 20)
     {
         return notes
-            .OrderByDescending(n => n.Id, StringComparer.Ordinal)
+            .OrderByDescending(n => n.Id, OrdreIdentifiants.Instance)
             .Select(n => Preparer(n, plateforme))
             .Where(n => n.Lignes.Count > 0)
             .Take(max)
@@ -98,7 +190,7 @@
     public static string? PlusRecente(IReadOnlyList<NoteVersion> notes)
     {
         return notes.Select(n => n.Id).Where(i => !string.IsNullOrWhiteSpace(i))
-            .Max(StringComparer.Ordinal);
+            .Max(OrdreIdentifiants.Instance);
     }
 
     /// <summary>
@@ -136,7 +228,11 @@
             .ToList());
     }
 
-    /// <summary>Identifiant ISO <c>yyyy-MM-dd</c> vers <c>1er mai 2026</c>.</summary>
+    /// <summary>
+    /// Identifiant ISO <c>yyyy-MM-dd</c> vers <c>1er mai 2026</c>. Le numéro
+    /// d'une livraison du même jour (<c>yyyy-MM-dd-N</c>) ne sert qu'au tri :
+    /// il n'apparaît pas dans la date affichée.
+    /// </summary>
     public static string FormaterDate(string id)
     {
         if (id.Length >= 10 &&
